The local settings tests miss a few situations that matter in real use. Nothing checks that a saved company name and saved UI settings are still there after the agent restarts and opens its existing cache file again. There is also no case for a log folder that holds files but no agent log. Nor is there one for an agent log with fewer lines than were asked for, which is normal on a fresh install. Cover these three situations, so that a regression in restart behaviour or in reading short or missing logs fails a test.

Each instance of the test class works in a fresh temp folder, and Dispose clears the SQLite pools before deleting that folder. The first cache test builds one LocalCache, calls InitializeAsync, reads the defaults, saves a company name and UI settings, and reads them back through that same object. The second cache test checks the "Local endpoint" fallback. The log test has three checks. A missing folder gives an empty result. The newest agent-*.log is chosen by write time, and other.log is skipped. Asking for three lines of a 30-line file gives "line 28", "line 29" and "line 30", even while a writer handle is open.

The gap in the cache tests is that every read goes through the object that did the writing. The suite would pass if the cache only held values in memory. It would also pass if InitializeAsync recreated its tables, or cleared them, each time it ran against an existing file. In production a restart does exactly that: a new LocalCache over a file that already has rows, then InitializeAsync again. That path is the one most likely to break quietly. A schema setup that drops and recreates tables, for instance, would lose the user's theme and company name on every restart.

I add a test that opens a first cache on a path directly inside the test folder, initializes it, and saves "Saved Co" with dark/es settings. It then builds a second LocalCache on the same path and initializes that one too. The second cache's configuration also sets Agent:CompanyName to "Configured Co". This checks two things at once: the saved rows survive a second InitializeAsync, and a saved name still beats a configured one when it comes from disk and not from the same instance. The first test already establishes that saved beats configured within one instance, so the new test needs no other new assumption. Today, with only the existing test, a second instance that sees an empty table would go unnoticed. Under the new test it would return "Configured Co" and fail on the first assertion.

I keep "dark" and "es" as the saved values and do not invent another theme. Those are the values the suite already shows the cache accepting. Another theme string might probably be rejected or normalised by validation that I have not checked. Reusing known-good values keeps the test about persistence and nothing else.

I considered a small helper to build caches, since three tests now call new LocalCache(TestConfig.Create(...)). But TestConfig.Create is only ever called with literal tuples. I do not want to rely on it accepting an array or any other form of argument. Writing the calls out in each test matches the style already there.

For the log reader, the existing test shows two behaviours: a missing folder gives an empty result, and a non-matching file is skipped when agent logs exist beside it. It does not cover a folder that exists but contains no agent-*.log at all. This state is realistic. Other components may write into the same log folder before the agent has written its first file. A reader that assumed at least one match, for example by taking the first element of a filtered list, would probably throw there. The new case creates the folder, writes other.log and an agent-notes.txt file, and expects an empty result from ReadRecentLogLines(folder, 10). The .txt name starts with "agent-" but does not end in .log, so it also checks that the extension is part of the match and not just the prefix.

The other log case is a log shorter than the requested count. The current test always asks for fewer lines than the file holds, so a tail implementation with an off-by-one error, or one that pads or repeats lines when the file is short, would still pass. I write an agent log with "only 1" and "only 2" and ask for 10 lines. The expected result is exactly those two lines in file order. Under the current suite this input is never exercised. Under the new test, any result other than ["only 1", "only 2"] fails.

Both new log tests call Directory.CreateDirectory(folder) themselves. The Dispose comment requires that the folder exist before Dispose runs, and these tests do not use the cache, which would otherwise create it. The persistence test relies on the cache to create the folder, just as the second existing cache test does. I use the same collection-expression form of Assert.Equal that the existing log test uses, so it compiles the same way.

The header comment lists what the class checks, so I extend it. It now says that saved values survive a second cache opened on the same file, and that the reader returns the whole of a short log and nothing when the folder holds no agent log. No existing assertion is loosened or removed, and no production code or configuration key changes.

@@ -1,8 +1,10 @@
 /*
  * Checks that LocalCache stores and returns the company name and UI settings, with configuration
- * and built-in defaults as fallbacks. It also checks that AgentLogReader returns the last lines of
- * the newest agent log even while another handle holds it open. Each test instance works in its
- * own temp folder, which Dispose removes.
+ * and built-in defaults as fallbacks, and that saved values survive a second cache opened on the
+ * same file. It also checks that AgentLogReader returns the last lines of the newest agent log
+ * even while another handle holds it open, the whole log when it is shorter than asked, and
+ * nothing when the folder holds no agent log. Each test instance works in its own temp folder,
+ * which Dispose removes.
  */
 using TaltaLio.Agent.Service;
 
@@ -47,6 +49,26 @@
     }
 
     [Fact]
+    public async Task LocalCacheKeepsSavedSettingsAcrossInstances()
+    {
+        var path = Path.Combine(folder, "agent-cache.sqlite");
+        var first = new LocalCache(TestConfig.Create(("Agent:LocalCachePath", path)));
+        await first.InitializeAsync();
+        await first.SaveCompanyNameAsync("Saved Co");
+        await first.SaveUiSettingsAsync(new AgentUiSettings("dark", "es"));
+
+        // A second cache over the same file stands for an agent restart. Initializing it again
+        // must keep the saved rows, and the saved name still wins over a configured one.
+        var second = new LocalCache(TestConfig.Create(
+            ("Agent:LocalCachePath", path),
+            ("Agent:CompanyName", "Configured Co")));
+        await second.InitializeAsync();
+
+        Assert.Equal("Saved Co", await second.GetCompanyNameAsync());
+        Assert.Equal(new AgentUiSettings("dark", "es"), await second.GetUiSettingsAsync());
+    }
+
+    [Fact]
     public async Task LocalCacheFallsBackToLocalEndpoint()
     {
         var cache = new LocalCache(TestConfig.Create(("Agent:LocalCachePath", Path.Combine(folder, "agent-cache.sqlite"))));
@@ -55,6 +77,18 @@
         // Without an Agent:CompanyName setting or a saved name, the cache falls back to "Local
         // endpoint".
         Assert.Equal("Local endpoint", await cache.GetCompanyNameAsync());
+    }
+
+    [Fact]
+    public void LogReaderReturnsNothingWhenTheFolderHoldsNoAgentLog()
+    {
+        // The folder exists this time, but only files that do not follow the agent-*.log naming
+        // sit in it.
+        Directory.CreateDirectory(folder);
+        File.WriteAllLines(Path.Combine(folder, "other.log"), ["not an agent log"]);
+        File.WriteAllLines(Path.Combine(folder, "agent-notes.txt"), ["not a log either"]);
+
+        Assert.Empty(AgentLogReader.ReadRecentLogLines(folder, 10));
     }
 
     [Fact]
@@ -79,4 +113,15 @@
         using var writer = new FileStream(newest, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
         Assert.Equal(["line 28", "line 29", "line 30"], AgentLogReader.ReadRecentLogLines(folder, 3));
     }
+
+    [Fact]
+    public void LogReaderReturnsTheWholeLogWhenItIsShorterThanAsked()
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllLines(Path.Combine(folder, "agent-20261213.log"), ["only 1", "only 2"]);
+
+        // Asking for more lines than the log holds returns every line, oldest first, without
+        // padding.
+        Assert.Equal(["only 1", "only 2"], AgentLogReader.ReadRecentLogLines(folder, 10));
+    }
 }
